Building the factory acceptance items from the FMEA report hides every gap in its input. A report entry that is not an object vanishes, a malformed or partly blank work-id list is cut down or ignored, a construct can name an unknown or ownerless channel, and an address can end up unbound or blank, all without a word. Whoever reads the checklist cannot tell a real gap from bad input. Please have these cases reported through the standard .NET trace output, identifying the item where one exists. The produced items must stay exactly as they are.

The conversion from a report row to a `FatItem` is deliberately tolerant: each time something in the input is missing or has the wrong shape, it substitutes an empty list or a placeholder and carries on. That is a sensible policy for an export, because one bad row should not cost the user the whole checklist. The trouble is that the substitution is the only trace of what happened, and in the finished checklist it looks the same as a legitimate empty value.

The clearest case is `JsonObjectCaster`. When a node is not a `JsonObject`, it simply returns null, which means None. `fatItems` feeds its results through `SeqModule.Choose` and only then through `SeqModule.MapIndexed`, so a rejected entry does not even leave a hole in the numbering. The items after it move up by one and the checklist looks complete. For a safety acceptance document, that is the loss I most want to make noticeable.

The second case is the `workIds` value. The list is built only from a JSON array, and blank entries are filtered out. If the report holds the string "W1" instead of an array with "W1" in it, the row is treated as having no explicit work ids. If it holds an array of three entries of which two are blank, one id survives. Neither outcome is distinguishable afterwards from a report that really says so.

The third is the lookup through the construct. When there are no explicit ids, the owners of the named channel are used, and the last branch assigns the empty list. Three different situations meet in that branch: the construct names no channel, it names one that is not known, or it names one that is known but has no owners. The first is ordinary for constructs that are not IO channels. The other two suggest that the report and the channel plan disagree, and they need different remedies, so I want them told apart.

The last is the address. When the combined address list is empty, the text becomes "LOGICAL_UNBOUND". One step earlier, `WorkIdExpander` returns an empty list for a work id without an entry in its map, which is one of the possible causes. An engineer looking at that placeholder has to work backwards through the report and the work map by hand to find out which input was responsible.

For the channel of the messages I choose `System.Diagnostics.Trace`. It is part of the standard library, needs no new constructor argument on any of these function objects, and leaves the host free to decide where the text goes. Passing a logger or a list of collected warnings would mean changing the signature of `fatItems` and of everything above it, because these objects are created inside it. Adding a diagnostics column or sheet would alter the exported documents, which is precisely what must not happen.

Throwing is the other alternative, and I reject it. The existing code treats each of these inputs as survivable, and the export that calls this would start failing on reports it accepts today. So every branch keeps its present result, and the new statements only stand next to it. No field is added to the serializable closures either, so their shape stays as it is.

I split the severity in two. Input that is malformed or refers to something that does not exist gets a warning: the skipped entry, the ignored or shortened `workIds`, the unknown or ownerless channel, and a blank address. An unbound address and a work id without an IO entry are probably routine while a project is still being laid out, so they go out as information. A listener can then filter on level and still see the real defects.

Each message from the factory starts with the item number and the failure mode id. The number is `index + 1`, the same value that goes into the item, so a message can be matched directly to a line of the checklist. I build that prefix in a small helper that runs only when there is something to report. A row without gaps therefore only gains a few comparisons and one more read of `workIds`. `WorkIdExpander` and `JsonObjectCaster` have no row at hand, so their messages name only the work id or the kind of node.

Take a row at index 4 with failure mode id "FM-005", construct "INPUT:DI9", no `workIds`, and no channel "DI9" in the map. Today the item receives an empty work-id list and nothing else happens. Afterwards it receives the same empty list, and the trace carries "FAT item 5 (FM-005): channel DI9 is not in the IO channel list, so the item has no work ids." If "DI9" exists but nobody owns it, the message says that the channel has no owners instead.

For the shortened list, take `workIds` as ["W1", "", " "]. The array count is 3 and the resulting list has length 1, so the difference is 2, and the message says that 2 blank entries were dropped. The item still gets just "W1". With the plain string "W1", the list is empty as today, and the warning says that `workIds` is a single value, not an array. A missing key and an explicit JSON null both read back as null from the object, and I leave both silent, since falling back to the channel's owners is the normal route for them.

There are some details to get right. The messages contain text from the report, which may include braces, so I pass one finished string and never a format with arguments; otherwise a stray brace could raise a format error inside a diagnostic. `DescribeNode` uses plain type tests on the node classes, because the runtime type name of a JSON value is an internal class that tells the reader nothing. A null node is handled there too, since an array element that is JSON null arrives as null.

Two consequences are worth knowing. The checklist emitters call `fatItems` separately, so one export can probably repeat the same messages, once for each conversion. Removing the repetition would need state shared between calls, which is not worth it here. Also, `Trace` methods are compiled in only where the TRACE symbol is defined. SDK-style projects define it by default, but the project settings still have to be checked.

A test should attach a collecting `TraceListener`, run the factory over rows such as those above, and pin both sides: the item's fields equal what they are today, and exactly the expected messages arrive. It should include a clean row that produces no message, a construct without a channel prefix that produces no channel warning, and a `JsonObjectCaster` call with an array and with null, each returning None with one warning. Since the listener collection is global to the process, such tests must not run in parallel with others that trace.

@@ -670,6 +670,9 @@
 				// (["A"], ["B"]) gives ["B"; "A"].
 				return global::Microsoft.FSharp.Core.Operators.op_Append<string>(fSharpOption2.Value.Item2, fSharpOption2.Value.Item1);
 			}
+			// The id contributes nothing to the address text, which is otherwise invisible in the
+			// output. No row is known here, so the message names only the id.
+			global::System.Diagnostics.Trace.TraceInformation($"FAT address lookup: work id {wid} has no IO entry, so it adds no addresses.");
 			return global::Microsoft.FSharp.Collections.FSharpList<string>.Empty;
 		}
 	}
@@ -693,6 +696,37 @@
 			this.channels = channels;
 			this.channelById = channelById;
 			this.workIo = workIo;
+		}
+
+		/// <summary>
+		/// Builds the prefix of a trace message about one row: the item number as it appears in the
+		/// output, then the failure mode id. It is called only when there is something to report.
+		/// </summary>
+		private static string DescribeRow(int index, JsonObject row)
+		{
+			string failureModeId = nodeText(row["failureModeId"]);
+			return $"FAT item {index + 1} ({failureModeId})";
+		}
+
+		/// <summary>
+		/// Names the JSON shape of a node for a trace message. A JSON null arrives here as a null
+		/// reference.
+		/// </summary>
+		internal static string DescribeNode(JsonNode node)
+		{
+			if (node == null)
+			{
+				return "null";
+			}
+			if (node is JsonArray)
+			{
+				return "an array";
+			}
+			if (node is JsonObject)
+			{
+				return "an object";
+			}
+			return "a single value";
 		}
 
 		public override FatItem Invoke(int index, JsonObject row)
@@ -703,6 +737,21 @@
 			// dropped. A missing value, a null, or a value that is not an array gives an empty
 			// list.
 			FSharpList<string> fSharpList = ((!(row["workIds"] is JsonArray source)) ? FSharpList<string>.Empty : global::Microsoft.FSharp.Collections.SeqModule.ToList<string>((global::System.Collections.Generic.IEnumerable<string>)global::Microsoft.FSharp.Collections.SeqModule.Filter<string>(global::Melronor.Export.TimingSafetyDiag.SafetyFmeaAndFatEmitter.NonBlankFilter.Instance, global::Microsoft.FSharp.Collections.SeqModule.Map<JsonNode, string>(global::Melronor.Export.TimingSafetyDiag.SafetyFmeaAndFatEmitter.JsonNodeTextSelector.Instance, (global::System.Collections.Generic.IEnumerable<JsonNode>)source))));
+			// Reports work ids that were given but not used. A missing or null "workIds" is the
+			// normal case for rows that rely on their channel, so it is not reported.
+			JsonNode workIdNode = row["workIds"];
+			if (workIdNode is JsonArray workIdArray)
+			{
+				int dropped = workIdArray.Count - fSharpList.Length;
+				if (dropped > 0)
+				{
+					global::System.Diagnostics.Trace.TraceWarning($"{DescribeRow(index, row)}: {dropped} blank entries in workIds were dropped.");
+				}
+			}
+			else if (workIdNode != null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning($"{DescribeRow(index, row)}: workIds is {DescribeNode(workIdNode)}, not an array, so it is ignored.");
+			}
 			// Strips the prefix to get a channel id. For example, "INPUT:DI1" gives "DI1" (after 6
 			// characters) and "OUTPUT:Q2" gives "Q2" (after 7). Any other construct text gives
 			// None.
@@ -729,6 +778,21 @@
 				}
 				else
 				{
+					// A construct that names no channel is ordinary and stays silent. A named
+					// channel that is unknown or has no owners is reported, each with its own
+					// text.
+					if (fSharpOption != null)
+					{
+						string channelId = fSharpOption.Value;
+						if (fSharpOption2 == null)
+						{
+							global::System.Diagnostics.Trace.TraceWarning($"{DescribeRow(index, row)}: channel {channelId} is not in the IO channel list, so the item has no work ids.");
+						}
+						else
+						{
+							global::System.Diagnostics.Trace.TraceWarning($"{DescribeRow(index, row)}: channel {channelId} has no owners, so the item has no work ids.");
+						}
+					}
 					FSharpList<string> empty = FSharpList<string>.Empty;
 					fSharpList2 = empty;
 				}
@@ -750,6 +814,16 @@
 				FSharpList<string> addresses = global::Microsoft.FSharp.Collections.ListModule.Distinct<string>(global::Microsoft.FSharp.Core.Operators.op_Append<string>(global::Melronor.Export.TimingSafetyDiag.SafetyFmeaAndFatEmitter.boundAddresses(channels, workIds), global::Microsoft.FSharp.Collections.ListModule.Collect<string, string>(new global::Melronor.Export.TimingSafetyDiag.SafetyFmeaAndFatEmitter.WorkIdExpander(workIo), workIds)));
 				device = ((addresses.TailOrNull == null) ? "LOGICAL_UNBOUND" : global::Microsoft.FSharp.Core.StringModule.Concat("; ", addresses));
 			}
+			// An unbound address can be legitimate while IO is still being assigned, so it is only
+			// information. A blank address text is never useful to a tester and is a warning.
+			if (global::System.String.Equals(device, "LOGICAL_UNBOUND"))
+			{
+				global::System.Diagnostics.Trace.TraceInformation($"{DescribeRow(index, row)}: no bound address for kind {text2} (construct {text}, device {text3}, work ids: {workIds.Length}).");
+			}
+			else if (global::System.String.IsNullOrWhiteSpace(device))
+			{
+				global::System.Diagnostics.Trace.TraceWarning($"{DescribeRow(index, row)}: the address text is blank for kind {text2} (construct {text}).");
+			}
 			// The index is zero-based, so ItemNo starts at 1. The computed address goes into the
 			// address slot, while the raw device and construct texts go into the last string
 			// slots.
@@ -776,6 +850,9 @@
 				JsonObject item = _arg;
 				return global::Microsoft.FSharp.Core.FSharpOption<JsonObject>.Some(item);
 			}
+			// The entry disappears from the result, and later entries are numbered as if it had
+			// never been there, so the trace is the only sign of it.
+			global::System.Diagnostics.Trace.TraceWarning($"Report entry skipped: it is {FatItemFactory.DescribeNode(_arg1)}, not an object.");
 			return null;
 		}
 
